The template-class tree built for the menu page only contains classes that can be reached from a class with SuperId 0. A class whose parent is missing from the list, or whose parents lead back to itself, is dropped together with everything beneath it, and nothing says so. Nobody can then pick those classes or notice that their parent is wrong.

Every class in the list should appear in the tree. Classes that cannot be reached should follow the normal top-level ones, with their own children still nested under them. Well-formed lists must give exactly the same text as today.

_GetTmpClassJsonString starts from superId 0, picks the classes whose SuperId equals that value, writes each one as an object, and calls itself with the class's own ClassId to fill the children array. So the only classes that ever get written are those with an unbroken chain of parents up to 0. The menu action calls it with superId 0 and puts the result in ViewBag.TempClsNodesJsonString, so whatever the method leaves out is also missing from that page's tree.

Two shapes of data fall outside that chain. The first is a class whose SuperId names a class that is not in the list. This probably happens when a parent is deleted, or when the list is narrowed before it gets here, though I would have to check the loading code to be sure. The second is a loop, where following the parents leads back to the starting class. The smallest case is a class that names itself as its parent. Neither shape raises an error: the Where filter never matches them, and their whole branch goes missing.

A concrete list makes this clear. Take A with ClassId 1 and SuperId 0, B with 2 and 1, C with 5 and 9, and D with 6 and 5, and no class 9. Under the present lines the top call matches only A, the recursion for 1 matches B, and the result is an array holding A with B in its children. C is never matched because nothing calls the method with 9, and D goes with it because nothing calls it with 5.

Under the new lines the same list gives A with B inside, exactly as before, followed by a second top-level object for C with D in its children. C keeps its own text, classid and path, since it goes through the same line that writes every other object. I do not want to invent a placeholder parent for 9, because that would give the page a node with no real class behind it.

The alternative the code suggests is simply to loosen the filter, so that the top level also accepts any class whose SuperId matches no ClassId. That handles C but not loops: every member of a loop has a parent in the list, so the loosened filter still skips them all. If the goal is that every class shows up, the missing ones have to be found by asking what the roots actually lead to.

So I compute that directly. AddTmpClassIdsBelow collects the ids of everything under a given id, and GetStrayTmpClasses begins with the set found under 0. It then goes through the list in order and considers only classes whose id is not yet in that set. When it accepts one as the head of a branch, it adds that class and everything below it to the set, so its descendants are not accepted again as heads of their own.

Not every unplaced class should become a head. D is unplaced at the start, but it belongs under C, and if D came before C in the list a careless pass would write it at the top and then again under C. A class therefore qualifies only when its parent is absent or when it is itself part of a loop. D meets neither condition, so it is passed over whatever its position and appears once, inside C.

The loop condition needs the same care for classes that hang off a loop without being in it. Take G with ClassId 10 and SuperId 7, E with 7 and 8, and F with 8 and 7, in that order. G comes first and is unplaced, but the ids below 10 do not include 10, so it is not a head. For E, the ids below 7 include 8 and, through F, 7 again, so E becomes the head and G and F are marked as placed.

Today that list gives an empty string. After the change it gives one top-level E with G and F as children, in list order. F would have E as its child, and that is where the writer must stop. IsTmpClassInLoop reuses the same collecting helper, which goes deeper only when an id is new to its set, so the search itself always ends on a loop.

The writer has no such protection at present and does not need it, because it never enters a loop that is cut off from the root. Once it starts from E it would go round forever. I pass down the ids of the classes currently being written, as a stack, and skip a class that is already on it. I use the open branch rather than a set of everything written so far, so that a ClassId listed twice under the same parent still gives two objects as it does now.

That stack arrives as an optional last parameter, and outside callers leave it out. The menu action passes the list, 0 and true, and that call still compiles and behaves as before for a well-formed list. The alternative is to move the recursion into a separate method behind the existing one, but the existing method already recurses through itself and already treats superId 0 as the top call, so one more argument is the smaller change. A call with a non-zero superId still returns only that branch without brackets.

The order of output matters because a page shows nodes in the order it receives them. The root classes keep their positions at the front and the strays are concatenated after them, in list order. When there are no strays the concatenation adds nothing, so a well-formed list produces the same characters as today. An empty list still collapses to an empty string when the trailing character is cut off, while a list that contains only strays now gives a proper bracketed array.

As for cost, the present method scans the whole list once for each class it writes, and finding the strays adds about one more round of the same kind. Loop checks happen only for classes still unplaced whose parent is present, which should be rare. For a list of template classes small enough to pick from by hand, this is acceptable, and building an index by parent would change more of the method than the feature needs.

A test should pin down the exact text for a well-formed tree, so that any accidental change there is caught. It should then cover C and D in both orders, a class that is its own parent, the G, E, F list, and an empty list. In each non-empty case, parsing the result and counting classid values shows that every class appears exactly once. The self-parent case should also have no children key, since its only child is itself and gets skipped. The method is private, so such a test probably has to go through the menu action or reflection.

@@ -2,7 +2,8 @@
  * Helpers shared by the other MainController actions. Dropdown builders put option lists into
  * ViewBag for the edit forms. Two converters map between the form's WxDsTableAcls rows and the
  * ESDtDesignerAcl designer access list. A recursive writer turns the template-class tree into JSON
- * text. HashPwd lets data-source forms carry a password digest in place of the password. The
+ * text; its helpers find the classes that no root class leads to, so that these are written too.
+ * HashPwd lets data-source forms carry a password digest in place of the password. The
  * dropdown builders only write ViewBag, so they must run before the view that reads them is
  * returned.
  */
@@ -157,28 +158,49 @@
         /// Only the call with superId 0 adds the enclosing brackets. A root A(1) with child B(2)
         /// gives
         /// [{"text":"A","classid":1,"path":...,"children":[{"text":"B","classid":2,"path":...}]}].
-        /// </summary>
-        private string _GetTmpClassJsonString(IEnumerable<ESTmpClass> m_oListTmpClass, int superId,bool forMbfunc=true)
+        /// The call with superId 0 also writes, after the root classes, the branches that no root
+        /// leads to. A class C(5) with SuperId 9 follows A at the top level when the list has no
+        /// class 9, and keeps its own children.
+        /// </summary>
+        /// <param name="m_oListTmpClass">All classes of the tree, in display order.</param>
+        /// <param name="superId">Parent whose children are written; 0 for the whole tree.</param>
+        /// <param name="forMbfunc">Handed on unchanged to the recursive calls.</param>
+        /// <param name="openIds">
+        /// Ids of the classes the recursion is currently inside. Outside callers leave it out.
+        /// </param>
+        private string _GetTmpClassJsonString(IEnumerable<ESTmpClass> m_oListTmpClass, int superId,bool forMbfunc=true, Stack<int> openIds = null)
         {
             string s = "";
             string s1;
+            IEnumerable<ESTmpClass> level = m_oListTmpClass.Where(c => c.SuperId == superId);
+            if (openIds == null)
+                openIds = new Stack<int>();
             if (superId == 0)
             {
                 s = @"[";
-            }
-            foreach (ESTmpClass item in m_oListTmpClass.Where(item => item.SuperId == superId))
-            {
+                // Root classes come first, so a list without strays gives the plain tree.
+                level = level.Concat(GetStrayTmpClasses(m_oListTmpClass));
+            }
+            foreach (ESTmpClass item in level)
+            {
+                // Classes that are each other's parents would be written without end, so a class
+                // is skipped inside its own branch.
+                if (openIds.Contains(item.ClassId))
+                    continue;
                 // Each class becomes an object with text, classid and path, plus a children array
                 // when the recursive call returns anything.
                 s = s + "{\"text\":\"" + item.ClassName + "\",\"classid\":" + item.ClassId + ",\"path\":\"" + item.Path + "\"";
-                s1 = _GetTmpClassJsonString(m_oListTmpClass, item.ClassId, forMbfunc);
+                openIds.Push(item.ClassId);
+                s1 = _GetTmpClassJsonString(m_oListTmpClass, item.ClassId, forMbfunc, openIds);
+                openIds.Pop();
                 if (s1 != "")
                     s = s + ",\"children\":[" + s1 + "]";
                 s += "},";
             }
             // Drops the trailing comma after the last object. A level with no classes stays an
             // empty string, so a childless class gets no children key, and an empty top level
-            // returns "" rather than "[]".
+            // returns "" rather than "[]". The top level is empty only when the list itself is,
+            // because classes without a way up to a root are written there as well.
             if (s != "")
                 s = s.Substring(0, s.Length - 1);
             if (superId == 0 && s != "")
@@ -187,6 +209,58 @@
         }
 
         /// <summary>
+        /// Returns, in list order, the classes that head a branch no root class leads to. A class
+        /// heads such a branch when its parent is not in the list, or when it belongs to a loop of
+        /// parents; of each loop only the first class in the list is returned. Classes further
+        /// down these branches are left out, since the writer reaches them through the head.
+        /// </summary>
+        private static List<ESTmpClass> GetStrayTmpClasses(IEnumerable<ESTmpClass> m_oListTmpClass)
+        {
+            List<ESTmpClass> strays = new List<ESTmpClass>();
+            // Ids that already have a place in the tree, starting with all that the roots lead to.
+            HashSet<int> placedIds = new HashSet<int>();
+            AddTmpClassIdsBelow(m_oListTmpClass, 0, placedIds);
+            foreach (ESTmpClass item in m_oListTmpClass)
+            {
+                if (placedIds.Contains(item.ClassId))
+                    continue;
+                // An unplaced class with a parent in the list is only a head when it is part of a
+                // loop. Otherwise its own head comes later in the list.
+                bool hasParent = m_oListTmpClass.Any(c => c.ClassId == item.SuperId);
+                if (hasParent && !IsTmpClassInLoop(m_oListTmpClass, item))
+                    continue;
+                strays.Add(item);
+                placedIds.Add(item.ClassId);
+                AddTmpClassIdsBelow(m_oListTmpClass, item.ClassId, placedIds);
+            }
+            return strays;
+        }
+
+        /// <summary>
+        /// True when the class is found again among its own descendants. A class that merely hangs
+        /// under a loop gives false.
+        /// </summary>
+        private static bool IsTmpClassInLoop(IEnumerable<ESTmpClass> m_oListTmpClass, ESTmpClass tmpClass)
+        {
+            HashSet<int> idsBelow = new HashSet<int>();
+            AddTmpClassIdsBelow(m_oListTmpClass, tmpClass.ClassId, idsBelow);
+            return idsBelow.Contains(tmpClass.ClassId);
+        }
+
+        /// <summary>
+        /// Adds the ids of all descendants of superId to ids. It goes deeper only for ids that are
+        /// new to the set, so it also ends when the parents form a loop.
+        /// </summary>
+        private static void AddTmpClassIdsBelow(IEnumerable<ESTmpClass> m_oListTmpClass, int superId, HashSet<int> ids)
+        {
+            foreach (ESTmpClass child in m_oListTmpClass.Where(c => c.SuperId == superId))
+            {
+                if (ids.Add(child.ClassId))
+                    AddTmpClassIdsBelow(m_oListTmpClass, child.ClassId, ids);
+            }
+        }
+
+        /// <summary>
         /// Returns the SHA-256 digest of the UTF-8 bytes as 64 upper-case hex characters without
         /// dashes. Null or empty input comes back unchanged.
         /// </summary>
